The weighted average of an int value by a nullable int weight goes wrong without warning when the weights of one group add up to more than an int can hold. The total wraps around, so the average can come out far outside the range of the values, even with the wrong sign, or the group can be reported as empty.

A group whose total weight fits in an int must keep its present result. When the final total does not fit, asking for the result should fail with an OverflowException that states the total, because a believable but false average is worse than an error.

The aggregator keeps two running sums. The products of value and weight are formed in 64 bits, so that side has been thought about. The weights, however, are added into an int property with a plain compound addition. In C#'s default unchecked context that addition wraps silently, and I assume the project is built that way, as most are. GetResult then uses the wrapped number three times: in the test for a non-zero weight, as the divisor of the average and as the weight handed out with it.

Two items are enough to show it. Take value 10 with weight 2000000000 and value 20 with the same weight. The products sum correctly to 60000000000, but the weights should reach 4000000000 and wrap to -294967296. The average comes out near -203.41, although the true answer is 15 and no weighted average of 10 and 20 with positive weights can be negative. The second failure is quieter. Weights 2147483647, 2147483647 and 2 add up to 4294967296, which wraps to exactly 0, so the test for a non-zero weight fails and the group is returned as Empty.

The core of the repair is to hold the weight total in a long, so that the aggregator knows the real sum. The test for zero then means what it says, and the range question can be answered at the end. A long would itself wrap only after more than four billion items of maximum weight in one group, which I accept as out of reach.

What remains is the result type. GetResult returns a WeightedResult<double, int>, so a total of 4000000000 has nowhere to go. Widening that type would change the signature, and the factory registers this class for the int and nullable int pair alongside an aggregated-weight counterpart, so other code probably relies on the shape. Capping the weight at int.MaxValue would give a correct average here, but a weight that is a lie. Next passes partial results on, and a combining step that presumably multiplies by that weight would then skew its own average. I prefer to throw an OverflowException, which is also what the standard library's Sum over ints does.

The place of the check matters. Testing inside Add looks natural, since that is where the wrap happens, but it would reject inputs that work today. Weights 2147483647, 1 and -1 pass beyond the int range and come back to 2147483647. Wrapping arithmetic gets that right by accident, and a long gets it right by design. So Add stays free of checks and only the final total is judged. An aggregator that has thrown still holds its sums untouched, and further items or a reset behave normally afterwards.

The range check also protects the other sum in the ordinary case. With no negative weights and a total that fits in an int, the sum of products cannot exceed 2147483648 times that total, which is below the limit of a long. Only extreme values with large weights of mixed sign could still wrap the products while the weight total stays small. That is a separate and far more contrived matter, and I leave it alone.

For totals that do fit, nothing changes. Products of 7 over weights of 2 still give 3.5 with weight 2, since both sums are converted to double before the division and any int-sized total converts exactly. A null weight still counts as 0, and a total of zero still returns Empty. I use an explicit comparison against both int limits instead of a bare checked cast, because the message can then carry the real total, which is what someone looking at a failed query needs first.

Tests should pin the two-item example as an OverflowException, the three weights that wrap to 0 as an exception and not Empty, and a total below int.MinValue as an exception too. A total of exactly 2147483647 must succeed, as must the sequence that overshoots and returns. The file's opening comment says the weight goes into an int, so it has to be brought into line.

@@ -1,8 +1,10 @@
 /*
  * Computes a weighted average of an int value per item, weighted by a nullable int, using exact
- * integer sums. The Aggregator adds value times weight into a long and adds the weight into an
- * int, counting a null weight as 0. GetResult converts both sums to double only for the final
- * division. Partial results go to the shared AverageInt32ByNullableInt32NextAggregation through
+ * integer sums. The Aggregator adds value times weight into a long and adds the weight into
+ * another long, counting a null weight as 0. GetResult converts both sums to double only for the
+ * final division, and throws an OverflowException when the total weight does not fit in the int
+ * that the result carries.
+ * Partial results go to the shared AverageInt32ByNullableInt32NextAggregation through
  * Next.
  */
 namespace IxbeDor.Insight.DataProcessing.Aggregations
@@ -91,7 +93,12 @@
                 set;
             }
 
-            private int Weights
+            /// <summary>
+            /// A long holds the sum of weights because the weights of a few items can already
+            /// exceed the int range together. The result carries an int, so GetResult checks the
+            /// total before handing it out.
+            /// </summary>
+            private long Weights
             {
                 get;
                 set;
@@ -106,16 +113,33 @@
                 // for example, 100000 * 100000 = 10000000000 would not fit in an int. A null
                 // weight contributes 0 to both sums.
                 this.Results += (long)result * (weight ?? 0);
+
+                // The int range is not checked here: weights can be negative, so a running total
+                // may leave the range and come back. Only the final total matters.
                 this.Weights += weight ?? 0;
             }
 
+            /// <summary>
+            /// Returns the average with its total weight, or an empty result when the total
+            /// weight is 0.
+            /// </summary>
+            /// <exception cref="OverflowException">
+            /// The total weight does not fit in an int.
+            /// </exception>
             public WeightedResult<double, int> GetResult()
             {
                 if (this.Weights != 0)
                 {
+                    // A wrapped or capped weight would distort every average that is later
+                    // combined from this result, so an unrepresentable total is an error.
+                    if (this.Weights < int.MinValue || this.Weights > int.MaxValue)
+                    {
+                        throw new OverflowException($"The total weight {this.Weights} does not fit in an Int32.");
+                    }
+
                     // Both sides are converted to double so the division keeps its fraction:
                     // Results 7 over Weights 2 gives 3.5, not 3.
-                    return AggregationResult.Weighted((double)this.Results / (double)this.Weights, this.Weights);
+                    return AggregationResult.Weighted((double)this.Results / (double)this.Weights, (int)this.Weights);
                 }
 
                 return WeightedResult<double, int>.Empty;
